The Excel export of a machine's settings repeats the same header block for every sheet: machine name, type, remarks, output date and output time. The choice between the local folder and the machine's folder under the management directory is also repeated for each shared ini file. Changing a label, moving a header cell or adjusting where the ini files are read from means making the same change several times, and missing one leaves the sheets of a book inconsistent. Each of these two rules should be stated once and apply to every sheet. Exported books, read order and error handling must stay as they are.

Print2 handles a book one sheet at a time: load an ini file, check strErrMessage, select the sheet, write the header, hand the values to that sheet's writer. The order matters, but two parts of it have nothing to do with the particular sheet. One is the header of machine name, type, remarks, date and time. The other is the decision about which folder the ini file comes from.

The header is five calls to excCtlExcel.Write, and those five calls appear in full for the system, KYOUGIKAI, DENKO, PRINT and LOCAL sheets. That makes twenty-five statements for one layout. The only thing that differs between the copies is indentation, because each sheet sits deeper inside the success check of the one before it.

The folder decision has the same problem. For SYVORIA, KYOUGIKAI, DENKO and PRINT there is an if on ptkParamMode with two complete LoadProfileForPrint calls, one on strParamLocalDirFullPath and one on strParamManegementDirFullPath combined with strMachineName. The file name constant is therefore written twice per sheet, and nothing stops the two branches from drifting apart. The fifth file, SYVORIALOCAL, is read only in Local mode and uses the local folder directly.

Nothing is wrong with the output today: the copies agree. The weakness lies in what happens at the next change. If someone rewords the remarks label, or moves the time cell, and misses the copy for the LOCAL sheet, the mistake only shows up in a Local mode book. A book exported in another mode would look right, so a quick check could easily pass.

For the folder, neither the mode nor the machine name changes between loads, so the answer is the same for the whole book. I settle it once, just before the first load, in strIniDirFullPath: the local directory in Local mode, otherwise the management directory combined with the machine name. Every load then becomes a single call that combines that folder with its own file name, and each file name constant stands in one place.

Two examples show that the paths hold. In Local mode with a local directory of C:\settings, the present lines read each file directly under C:\settings, and the new lines set the folder to C:\settings and do the same. In another mode with D:\mng and a machine called PC01, the present lines nest two Path.Combine calls and arrive at D:\mng\PC01 plus the file name. The new lines compute D:\mng\PC01 first and then add the file name, so the result is the same path.

I use strIniDirFullPath for SYVORIALOCAL as well. That load happens only in Local mode, where the folder is strParamLocalDirFullPath by definition, so the path does not change. Leaving it on the parameter would also work, but then one of five loads would bypass the single rule for no visible reason, and a later reader would have to work out whether that was deliberate.

For the header I want a private static method, WriteSheetHeader, that takes the Excel controller and the five texts and writes to whichever sheet is selected. It keeps the cells exactly as they are, including the detail that the time line uses CS_OUTPUTDATA_NOW_TIME_ROW_2 for its row but CS_OUTPUTDATA_NOW_DATE_COL_2 for its column. That looks like a slip at first sight, but it simply puts the time in the same column as the date, and all five copies do it. For PC01 the base cell receives 端末名：PC01 before and after, with the type one column to the right and the remarks two rows below.

I leave SheetsSelect outside the method. Which sheet to fill is the one part of this block that really varies, and having it beside the check on strErrMessage and the call to the sheet's own writer keeps each step readable. The method's comment has to say that it writes to the selected sheet, because calling it before SheetsSelect would put the header on the wrong one.

The date and time are passed in as text instead of being read inside the method. strToday and strTimeNow are taken once before the first load, so every sheet carries the same moment. If the method called DateTime.Now itself, a book that takes a few seconds to fill would show a different output time on each sheet, which would be a visible change.

The code also suggests a bigger step: a table of file name, sheet index and writer, with a loop over it. I decide against that here. The system and LOCAL sheets share PrintForSysytem2 while the others have their own writers, so the table would need delegates, and the LOCAL entry would need its own condition on the mode. More importantly, each load sits inside the success check of the sheet before it, and turning that nesting into a loop would rewrite the control flow along with the layout. Removing the two repeated rules gives most of the benefit while the chain stays recognisable.

Failures keep their meaning. An unusable directory or machine name makes Path.Combine throw either way, and in both cases that happens before the first ini file is read, since the first load already builds that path today. The management folder is still combined only outside Local mode, so a bad management path cannot start to disturb a local export. An error text from a load still lands in strErrMessage and is tested by the same checks before the sheet is selected.

Callers should notice nothing. The manager screen calls Print2 directly with its mode, a row, an output path, the two directories and true for display, and neither that parameter list nor its meaning changes. The new method is private to the form. The two comments that need a new home are the description of the header layout, which moves from the system sheet to the method, and the explanation of the two folder cases, which moves to where the folder is chosen.

Any test would have to go through Excel, so it probably belongs among checks that run with it installed. It should pin two things: that in a Local mode book all five sheets hold the same five header texts in the same cells, and that in another mode the four shared sheets take their values from the folder named after the machine. Giving the local folder and the machine's folder different values for the same key would show at once if the wrong one were read. A comparison of one book per mode, made before and after, would cover the rest, apart from the date and time.

@@ -72,32 +72,23 @@
                     var strToday = DateTime.Now.ToString(nnsConstFile.CS_DATE_FORMAT_YYYYMMDD);//2015-4-21 add
                     var strTimeNow = DateTime.Now.ToString(nnsConstFile.CS_DATE_FORMAT_HHMMSS);//2015-4-21 add
 
+                    // In Local mode the ini files are read straight from the local directory. In
+                    // other modes they are read from a subfolder of the management directory
+                    // named after the machine, for example management\PC01\file. The folder is
+                    // the same for every ini file of the book, so it is chosen once here.
+                    var strIniDirFullPath = ptkParamMode.Equals(nnsConstFile.ProcTargetKB.Local)
+                        ? strParamLocalDirFullPath
+                        : Path.Combine(strParamManegementDirFullPath, strMachineName);
+
                     //ini値ロード
-                    if (ptkParamMode.Equals(nnsConstFile.ProcTargetKB.Local))
-                    {
-                        // In Local mode the ini file is read straight from the local directory. In
-                        // other modes it is read from a subfolder of the management directory
-                        // named after the machine, for example management\PC01\file.
-                        strErrMessage = LoadProfileForPrint(Path.Combine(strParamLocalDirFullPath, nnsConstFile.CS_INI_FILE_NAME_SYVORIA), mapContextSettingValue);
-                    }
-                    else
-                    {
-                        strErrMessage = LoadProfileForPrint(Path.Combine(Path.Combine(strParamManegementDirFullPath, strMachineName), nnsConstFile.CS_INI_FILE_NAME_SYVORIA), mapContextSettingValue);
-                    }
+                    strErrMessage = LoadProfileForPrint(Path.Combine(strIniDirFullPath, nnsConstFile.CS_INI_FILE_NAME_SYVORIA), mapContextSettingValue);
                     // The system sheet is filled only after the first ini file loads cleanly. On
                     // failure every nested step below is skipped and control drops through to the
                     // error report.
                     if (strErrMessage.Equals(string.Empty))
                     {
                         excCtlExcel.SheetsSelect(nnsConstFile.CS_EXCEL_SHEET_INDEX_SYSTEM);
-                        // The header layout is the same on every sheet. The machine name goes at
-                        // the base cell, the type one column to its right, the remarks two rows
-                        // below, and the date and time at their own fixed cells.
-                        excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("端末名：{0}", strMachineName));
-                        excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2 + 1, String.Format("種別：{0}", strMachineShubetsuMei));
-                        excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2 + 2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("備考：{0}", strMachineBiko));
-                        excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_DATE_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力日付：{0}", strToday));
-                        excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_TIME_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力時刻：{0}", strTimeNow));
+                        WriteSheetHeader(excCtlExcel, strMachineName, strMachineShubetsuMei, strMachineBiko, strToday, strTimeNow);
                         intExcelRow = nnsConstFile.CS_OUTPUTDATA_START_ROW_DEF;
                         // PrintForSysytem2 reads its values from mapContextSettingValue, so the
                         // dictionary must already hold the values just loaded.
@@ -106,72 +97,39 @@
                         // The dictionary is emptied before each load. Without this, keys from the
                         // previous ini file would still be present when the next sheet is written.
                         mapContextSettingValue.Clear();
-                        if (ptkParamMode.Equals(nnsConstFile.ProcTargetKB.Local))
-                        {
-                            strErrMessage = LoadProfileForPrint(Path.Combine(strParamLocalDirFullPath, nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI), mapContextSettingValue);
-                        }
-                        else
-                        {
-                            strErrMessage = LoadProfileForPrint(Path.Combine(Path.Combine(strParamManegementDirFullPath, strMachineName), nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI), mapContextSettingValue);
-                        }
+                        strErrMessage = LoadProfileForPrint(Path.Combine(strIniDirFullPath, nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI), mapContextSettingValue);
 
                         // The second ini file feeds the sheet at CS_EXCEL_SHEET_INDEX_KYOUGIKAI,
                         // and its writer is PrintForKyougikai2.
                         if (strErrMessage.Equals(string.Empty))
                         {
                             excCtlExcel.SheetsSelect(nnsConstFile.CS_EXCEL_SHEET_INDEX_KYOUGIKAI);
-                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("端末名：{0}", strMachineName));
-                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2 + 1, String.Format("種別：{0}", strMachineShubetsuMei));
-                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2 + 2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("備考：{0}", strMachineBiko));
-                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_DATE_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力日付：{0}", strToday));
-                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_TIME_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力時刻：{0}", strTimeNow));
+                            WriteSheetHeader(excCtlExcel, strMachineName, strMachineShubetsuMei, strMachineBiko, strToday, strTimeNow);
                             intExcelRow = nnsConstFile.CS_OUTPUTDATA_START_ROW_DEF;
                             // The row is reset to the same start value for every sheet, matching
                             // the call for the system sheet.
                             PrintForKyougikai2(intExcelRow, intExcelCol, mapContextSettingValue, excCtlExcel);
 
                             mapContextSettingValue.Clear();
-                            if (ptkParamMode.Equals(nnsConstFile.ProcTargetKB.Local))
-                            {
-                                strErrMessage = LoadProfileForPrint(Path.Combine(strParamLocalDirFullPath, nnsConstFile.CS_INI_FILE_NAME_DENKO), mapContextSettingValue);
-                            }
-                            else
-                            {
-                                strErrMessage = LoadProfileForPrint(Path.Combine(Path.Combine(strParamManegementDirFullPath, strMachineName), nnsConstFile.CS_INI_FILE_NAME_DENKO), mapContextSettingValue);
-                            }
+                            strErrMessage = LoadProfileForPrint(Path.Combine(strIniDirFullPath, nnsConstFile.CS_INI_FILE_NAME_DENKO), mapContextSettingValue);
                             // The third file, CS_INI_FILE_NAME_DENKO, is read only after the first
                             // two succeeded. It is written through PrintForDenko2.
                             if (strErrMessage.Equals(string.Empty))
                             {
                                 excCtlExcel.SheetsSelect(nnsConstFile.CS_EXCEL_SHEET_INDEX_DENKO);
-                                excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("端末名：{0}", strMachineName));
-                                excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2 + 1, String.Format("種別：{0}", strMachineShubetsuMei));
-                                excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2 + 2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("備考：{0}", strMachineBiko));
-                                excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_DATE_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力日付：{0}", strToday));
-                                excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_TIME_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力時刻：{0}", strTimeNow));
+                                WriteSheetHeader(excCtlExcel, strMachineName, strMachineShubetsuMei, strMachineBiko, strToday, strTimeNow);
                                 intExcelRow = nnsConstFile.CS_OUTPUTDATA_START_ROW_DEF;
                                 PrintForDenko2(intExcelRow, intExcelCol, mapContextSettingValue, excCtlExcel);
 
                                 mapContextSettingValue.Clear();
-                                if (ptkParamMode.Equals(nnsConstFile.ProcTargetKB.Local))
-                                {
-                                    strErrMessage = LoadProfileForPrint(Path.Combine(strParamLocalDirFullPath, nnsConstFile.CS_INI_FILE_NAME_PRINT), mapContextSettingValue);
-                                }
-                                else
-                                {
-                                    strErrMessage = LoadProfileForPrint(Path.Combine(Path.Combine(strParamManegementDirFullPath, strMachineName), nnsConstFile.CS_INI_FILE_NAME_PRINT), mapContextSettingValue);
-                                }
+                                strErrMessage = LoadProfileForPrint(Path.Combine(strIniDirFullPath, nnsConstFile.CS_INI_FILE_NAME_PRINT), mapContextSettingValue);
                                 // The fourth file, CS_INI_FILE_NAME_PRINT, completes the set of
                                 // sheets shared by all modes. Only a clean load leads on to the
                                 // local sheet and the save.
                                 if (strErrMessage.Equals(string.Empty))
                                 {
                                     excCtlExcel.SheetsSelect(nnsConstFile.CS_EXCEL_SHEET_INDEX_PRINT);
-                                    excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("端末名：{0}", strMachineName));
-                                    excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2 + 1, String.Format("種別：{0}", strMachineShubetsuMei));
-                                    excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2 + 2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("備考：{0}", strMachineBiko));
-                                    excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_DATE_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力日付：{0}", strToday));
-                                    excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_TIME_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力時刻：{0}", strTimeNow));
+                                    WriteSheetHeader(excCtlExcel, strMachineName, strMachineShubetsuMei, strMachineBiko, strToday, strTimeNow);
                                     intExcelRow = nnsConstFile.CS_OUTPUTDATA_START_ROW_DEF;
                                     PrintForPrint2(intExcelRow, intExcelCol, mapContextSettingValue, excCtlExcel);
 
@@ -189,15 +147,11 @@
                                         // Only in Local mode, a fifth file,
                                         // CS_INI_FILE_NAME_SYVORIALOCAL, fills the local sheet. It
                                         // reuses the PrintForSysytem2 layout.
-                                        strErrMessage = LoadProfileForPrint(Path.Combine(strParamLocalDirFullPath, nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL), mapContextSettingValue);
+                                        strErrMessage = LoadProfileForPrint(Path.Combine(strIniDirFullPath, nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL), mapContextSettingValue);
                                         if (strErrMessage.Equals(string.Empty))
                                         {
                                             excCtlExcel.SheetsSelect(nnsConstFile.CS_EXCEL_SHEET_INDEX_LOCAL);
-                                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("端末名：{0}", strMachineName));
-                                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2 + 1, String.Format("種別：{0}", strMachineShubetsuMei));
-                                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2 + 2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("備考：{0}", strMachineBiko));
-                                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_DATE_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力日付：{0}", strToday));
-                                            excCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_TIME_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力時刻：{0}", strTimeNow));
+                                            WriteSheetHeader(excCtlExcel, strMachineName, strMachineShubetsuMei, strMachineBiko, strToday, strTimeNow);
                                             intExcelRow = nnsConstFile.CS_OUTPUTDATA_START_ROW_DEF;
                                             PrintForSysytem2(intExcelRow, intExcelCol, mapContextSettingValue, excCtlExcel);
                                         }
@@ -262,6 +216,29 @@
                 }
             }
         }
+
+        ///	<summary>
+        ///	説明：選択中のシートにヘッダ（端末情報、出力日付、出力時刻）を出力する
+        ///	関数名：WriteSheetHeader
+        ///	</summary>
+        ///	<param name="excParamCtlExcel" > 出力先のExcel</param>
+        ///	<param name="strParamMachineName" > 端末名</param>
+        ///	<param name="strParamMachineShubetsuMei" > 種別</param>
+        ///	<param name="strParamMachineBiko" > 備考</param>
+        ///	<param name="strParamToday" > 出力日付</param>
+        ///	<param name="strParamTimeNow" > 出力時刻</param>
+        private static void WriteSheetHeader(nnsExcelControler excParamCtlExcel, string strParamMachineName, string strParamMachineShubetsuMei, string strParamMachineBiko, string strParamToday, string strParamTimeNow)
+        {
+            // The header goes to the currently selected sheet, so the caller must call
+            // SheetsSelect first. The layout is the same on every sheet. The machine name goes at
+            // the base cell, the type one column to its right, the remarks two rows below, and
+            // the date and time at their own fixed cells.
+            excParamCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("端末名：{0}", strParamMachineName));
+            excParamCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2 + 1, String.Format("種別：{0}", strParamMachineShubetsuMei));
+            excParamCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_MACHINE_ROW_2 + 2, nnsConstFile.CS_OUTPUTDATA_MACHINE_COL_2, String.Format("備考：{0}", strParamMachineBiko));
+            excParamCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_DATE_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力日付：{0}", strParamToday));
+            excParamCtlExcel.Write(nnsConstFile.CS_OUTPUTDATA_NOW_TIME_ROW_2, nnsConstFile.CS_OUTPUTDATA_NOW_DATE_COL_2, String.Format("出力時刻：{0}", strParamTimeNow));
+        }
         
         //2015-05-14 add-s N3点対応
         ///	<summary>
